When the game moves from one state to another, the state manager forgets where it came from, so code that behaves differently depending on the preceding state has to track that itself. Let callers ask the manager which state came before the current one.

The manager keeps a single reference, stateCurrect, and the StateCurrect setter overwrites it with whatever it is given. Once the assignment has run, the state that was there is gone as far as the manager is concerned. A caller who wants to know whether play arrives at a state from dealing or from somewhere else has to save StateCurrect just before every assignment, and each place that switches states must remember to do so.

The setter is the right place to capture this, because it already has both the outgoing and the incoming state in hand. I keep a second field, statePrevious, and expose it read-only as StatePrevious, so that only a real transition can change it. An event fired on change would also carry the information, but it brings subscription and unsubscription with it, and would run foreign code in the middle of a switch. A plain property is enough to answer the question.

The case that needs care is assigning the state that is already current. If the setter always copied the old value, the previous state would become equal to the current one and the useful answer would be lost. So I only record when the two references differ. Take StateSelectRole, then StateWaitStart, then StateWaitStart again: today only StateWaitStart is known at the end, while with the new setter StatePrevious is StateSelectRole after the second assignment and still is after the third. After the very first assignment, which the main program makes with StateSelectRole, StatePrevious is null, since nothing preceded it. Callers must expect that, so the property's comment says so.

StateCurrect itself still ends up holding exactly the assigned value, null included, so existing callers get what they get now. A test should pin down the null after the first assignment, the recorded state after a real switch, the repeated assignment leaving it alone, and a switch back and forth between two states swapping the pair.

@@ -51,6 +51,10 @@
     /// 当前状态
     /// </summary>
     IYbhsGameState stateCurrect;
+    /// <summary>
+    /// 上一个状态
+    /// </summary>
+    IYbhsGameState statePrevious;
     /// <summary>
     /// 选择英豪
     /// </summary>
@@ -227,7 +231,23 @@
     public IYbhsGameState StateCurrect
     {
         get { return stateCurrect; }
-        set { stateCurrect = value; }
+        set
+        {
+            // 重复设置同一状态不算切换，保留真正的上一个状态
+            if (stateCurrect != value)
+            {
+                statePrevious = stateCurrect;
+            }
+
+            stateCurrect = value;
+        }
+    }
+    /// <summary>
+    /// 上一个状态（首次设置状态之后、尚未切换时为null）
+    /// </summary>
+    public IYbhsGameState StatePrevious
+    {
+        get { return statePrevious; }
     }
     /// <summary>
     /// 选择英豪
